The draw log in the warehouse tab is hard to read. Every record repeats the full date, records stand in whatever order they arrive, and a draw that gives the same item several times prints its name that many times, with good items lost among common ones.

Show the newest draws first, under one line for each day, with only the time on each draw. Within a draw, name each item once, with how many times it was given when that is more than one, and put the highest quality first. Unknown items stay left out.

The log is built as one string per record. `GetRecordText` writes the local time as "MM-dd HH:mm" and then walks `ItemId` from start to end, appending a space, a quality colour and the name for every id it can find in the table. `UpdateRecordList` hands each of those strings to a cell at the same index, so the log mirrors the incoming list exactly, record by record and id by id.

That is faithful but poor to read. Two things a player wants from a draw log are what was drawn lately and whether anything good came out. The first depends entirely on the order of the list that arrives, since nothing here looks at `OptTime` except to print it. The second is buried, because a draw with many ids becomes a long run of names in the order they were drawn, including the same name again and again.

Take a record with `OptTime` 1714737600 and ids 101, 101, 205, 101, on a device set to UTC. Say 101 is Stone with quality 2 and 205 is Sword with quality 4. The present lines give "05-03 12:00 Stone Stone Sword Stone", leaving the colour codes aside. With the new lines the day stands on its own as "05-03", and the draw below it reads "12:00 Sword Stonex3".

Now put a second record before it in the list, with `OptTime` 1714694000, which is 23:53 on 05-02. Today the log shows the 05-02 draw on top and the 05-03 draw beneath it. Afterwards the lines are "05-03", the 12:00 draw, "05-02", the 23:53 draw, whichever way round the two arrive.

The main structural consequence is that lines and records no longer match one to one. `UpdateRecordList` currently derives its count from `vRecordList` and indexes both lists with the same `i`, which cannot hold once a day line sits between draws. I split the work in two: `BuildRecordLines` turns records into a flat list of strings, and `UpdateRecordList` only puts those strings into cells. The reuse of cells and the hiding of spare ones keep their shape and simply count lines instead of records.

Day lines go through the same `TreasureWarehouseRecord` cell as draws, because `Init` takes a plain string. A separate heading cell would look nicer, but it would need another object in the layout, which is not something this class can supply by itself. It would also break the simple reuse by index, since a cell that holds a heading after one update may hold a draw after the next. With one kind of cell that switch costs nothing.

Sorting must not touch the list that comes in. It is the event's argument, and another listener could probably hold the same instance, so reordering it in place would be a side effect of merely showing a tab. `OrderByDescending` followed by `ToList` gives me a copy. It is also stable, so two draws in the same second keep the order in which they arrive, which `List.Sort` does not promise.

For the day break I compare `vTime.Date`, taken after conversion to local time. That matches the clock the log already shows, so a draw just before local midnight falls under the day the player would expect. Comparing full dates instead of the "MM-dd" text also means that the same calendar day in two different years gets two lines, even though both read alike. The first record always opens a day line, so the starting value of `vDay` never matters.

For repeats I group by the id and not by the table row. Grouping by row would rely on `GetDataById` returning the same object for the same id every time, which is likely but not needed. `GroupBy` yields its groups in order of first appearance, and it lets the lookup run once per distinct id. The number after the name is how often the id occurs in the record; it says nothing about a stack size, which the record's id list does not carry. A single item gets no suffix, so a draw without repeats does not become noisier.

Quality order is a second stable sort, over a small `DrawItem` that pairs the row with its count. I take a higher `Quality` value to mean a better item, which is the usual reading of such a field but still worth checking against the item table. Items of equal quality stay in the order in which they were first drawn. The colour still comes from `Utils.GetFellowNameColor` with the same argument, so each name keeps its tint and the count takes the same one, because it follows directly after the name.

Ids without a table row are skipped today through the `continue`, and that stays. If no id in a record is known, the draw line is just its time, where today it is date and time. A null list gives no lines at all, so the second loop hides every cell, as it does now with a count of zero. An empty list ends the same way, without a stray day line.

I collect the items before taking a builder from `MyStrBuilder`, so the pooled builder is held only while text is really being appended, and it still goes back through `Recycle` at the end. The two LINQ passes allocate a little for each record. They run when the warehouse event arrives and not every frame, so I prefer the clearer code to hand-written counting loops.

Nothing outside notices a different interface. `TreasureUI` attaches the panel through `CheckAndAddComp` and keeps a reference to it, the event handler `UpdateWarehouse` keeps its signature, and everything new is private. What does change is the visible log: the order of draws, the day lines, the shorter time, the order of names and the counts. The class summary gets a mention of the order, and the comment above `UpdateRecordList` has to change because it promises one line per record.

A test should feed two records on different days, oldest first, and expect four lines in the order given above. Two draws on one day should share a single day line, and equal times should keep their incoming order. One record with ids 101, 101, 205, 101 should pin down the count and the quality order together, with an unknown id mixed in to show that it leaves no gap. Finally, a long log followed by a null one should leave no cell active, and the incoming list should still be in its own order afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Games.Item;
 using Garrevex;
 using UnityEngine;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Warehouse tab of the treasure window: asks the server for the warehouse on show and, when
 /// Event_UpdateTreasureWarehouse arrives, lists the stored items (TreasureWarehouseData) and the
-/// draw log. A stored item's click opens its tip with the take-out button.
+/// draw log, newest day first. A stored item's click opens its tip with the take-out button.
 /// </summary>
 public class ItemTreasureWarehousePanel : ComponentBase
 {
@@ -17,6 +18,16 @@
 
     private List<UIItemCtrl> m_ItemCtrlList = new List<UIItemCtrl>();
     private List<TreasureWarehouseRecord> m_RecordList = new List<TreasureWarehouseRecord>();
+    private List<string> m_RecordLineList = new List<string>();     //日期行和寻宝行
+
+    /// <summary>
+    /// One kind of item in a draw and how many times the draw gave it.
+    /// </summary>
+    private class DrawItem
+    {
+        public Tab_CommonItem Tab;
+        public int Count;
+    }
 
     public override void Awake()
     {
@@ -59,7 +70,8 @@
     private void UpdateWarehouse(List<WELTATROTreasureRecord> vRecordList)
     {
         UpdateItemList();
-        UpdateRecordList(vRecordList);
+        BuildRecordLines(vRecordList);
+        UpdateRecordList();
     }
 
     /// <summary>
@@ -97,12 +109,11 @@
     }
 
     /// <summary>
-    /// One line per record: the time of the draw followed by the names of the items it gave.
+    /// One cell per line of the draw log; cells are reused and the spare ones hidden.
     /// </summary>
-    private void UpdateRecordList(List<WELTATROTreasureRecord> vRecordList)
+    private void UpdateRecordList()
     {
-        int nCount = vRecordList == null ? 0 : vRecordList.Count;
-        for (int i = 0; i < nCount; i++)
+        for (int i = 0; i < m_RecordLineList.Count; i++)
         {
             if (i >= m_RecordList.Count)
             {
@@ -110,29 +121,70 @@
                 m_RecordList.Add(this.CheckAndAddComp<TreasureWarehouseRecord>(vObj));
             }
             m_RecordList[i].gameObject.SetActive(true);
-            m_RecordList[i].Init(GetRecordText(vRecordList[i]));
+            m_RecordList[i].Init(m_RecordLineList[i]);
         }
-        for (int i = nCount; i < m_RecordList.Count; i++)
+        for (int i = m_RecordLineList.Count; i < m_RecordList.Count; i++)
         {
             m_RecordList[i].gameObject.SetActive(false);
         }
         m_RecordGrid.Reposition();
     }
 
-    private string GetRecordText(WELTATROTreasureRecord vRecord)
+    /// <summary>
+    /// Turns the records into the lines of the draw log: newest draw first, with one line for the
+    /// day above the draws of that day.
+    /// </summary>
+    private void BuildRecordLines(List<WELTATROTreasureRecord> vRecordList)
     {
-        System.Text.StringBuilder sb = MyStrBuilder.Get();
-        sb.Append(System.DateTimeOffset.FromUnixTimeSeconds(vRecord.OptTime).ToLocalTime().ToString("MM-dd HH:mm"));
-        for (int i = 0; i < vRecord.ItemId.Count; i++)
+        m_RecordLineList.Clear();
+        if (vRecordList == null)
         {
-            Tab_CommonItem vItemTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(vRecord.ItemId[i]);
+            return;
+        }
+        // Sorted as a copy: the list belongs to the event.
+        List<WELTATROTreasureRecord> vSortList = vRecordList.OrderByDescending(vRecord => vRecord.OptTime).ToList();
+        System.DateTime vDay = System.DateTime.MinValue;
+        for (int i = 0; i < vSortList.Count; i++)
+        {
+            System.DateTimeOffset vTime = System.DateTimeOffset.FromUnixTimeSeconds(vSortList[i].OptTime).ToLocalTime();
+            if (i == 0 || vTime.Date != vDay)
+            {
+                vDay = vTime.Date;
+                m_RecordLineList.Add(vDay.ToString("MM-dd"));
+            }
+            m_RecordLineList.Add(GetRecordText(vSortList[i], vTime));
+        }
+    }
+
+    /// <summary>
+    /// One draw: its time followed by the items it gave, highest quality first. An item given more
+    /// than once is named once, with its count.
+    /// </summary>
+    private string GetRecordText(WELTATROTreasureRecord vRecord, System.DateTimeOffset vTime)
+    {
+        List<DrawItem> vDrawList = new List<DrawItem>();
+        foreach (var vGroup in vRecord.ItemId.GroupBy(vId => vId))
+        {
+            Tab_CommonItem vItemTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(vGroup.Key);
             if (vItemTab == null)
             {
                 continue;
             }
+            vDrawList.Add(new DrawItem { Tab = vItemTab, Count = vGroup.Count() });
+        }
+
+        System.Text.StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(vTime.ToString("HH:mm"));
+        foreach (DrawItem vDraw in vDrawList.OrderByDescending(vItem => vItem.Tab.Quality))
+        {
             sb.Append(" ");
-            sb.Append(Utils.GetFellowNameColor(vItemTab.Quality));
-            sb.Append(vItemTab.Name);
+            sb.Append(Utils.GetFellowNameColor(vDraw.Tab.Quality));
+            sb.Append(vDraw.Tab.Name);
+            if (vDraw.Count > 1)
+            {
+                sb.Append("x");
+                sb.Append(vDraw.Count);
+            }
         }
         string vText = sb.ToString();
         MyStrBuilder.Recycle(sb);
